When a device reports its imported PPE keys through SynchronizeImportedPpeRecord, the answer is true even if some keys were not updated, and an exception on one key leaves the later ones unprocessed. The caller cannot tell which keys to follow up.

Every key in the record should be attempted, and the caller should get an error naming the keys that could not be updated; true should mean all of them were. Devices holding several QR records also need to send them in one POST to SynchronizeImportedPpeRecords and get a separate outcome for each record, in posted order, with unreadable or empty records reported individually.

The import action walks the map of key UID to import time, looks each key up, marks it imported if it is found, and calls UpdatePPEAsync. When the loop ends it answers Ok(true) whatever the individual updates returned. The result of each update is only used to choose a log line, so what the server learns about a failed key never reaches the caller.

There is a second problem inside the loop. The null check on the looked-up key only guards the two assignments, while the update call sits after it and runs either way. For a UID that is not found, the service is therefore asked to update null. What it does then still has to be checked in the service; it probably either throws or reports zero rows, and neither outcome serves the device well.

Take a record with K1, K2 and K3, where K2 is not found. If updating null returns 0, the present code logs 更新失败 without naming any key, goes on to K3 and answers true. If it throws instead, the action's catch returns the exception message, K1 is already marked, and K3 is never attempted. The same record gives two quite different states depending on a detail of the service, and neither answer mentions K2.

I want one rule in place of that: attempt every key, remember which way each one went, and answer from that. With the same record, K1 and K3 are updated, K2 lands among the failed keys without any update call, and the answer is an Error whose text contains the device serial and K2. A record whose keys all update still answers Ok(true), so a client that only tests for true keeps working on the good path.

The other option for the single action is to keep answering Ok and put the detail in the body. I reject that because a client that reads a boolean today would suddenly receive an object. Error is already how this action refuses bad input, so a caller has to handle it anyway. Naming the keys in the text is enough for someone to follow up.

I also consider looking up all keys first and refusing the whole record if any is unknown. That would give an all-or-nothing feel, but the updates are still separate calls with no transaction in these lines, so a failure halfway would still leave a partial state. It would also block good keys because of one stale UID. Recording what can be recorded and reporting the rest fits the situation better, since the device has really imported those keys.

Sending the same record again is reasonable after an error. The keys that already succeeded get Imported set to true and the same ImportedAt value once more, so the fields written here end up the same. One consequence deserves attention: a UID that is permanently unknown now makes its record answer Error each time, so a client that retries without limit would keep retrying. That is honest reporting, but client behaviour has to be checked before rollout.

The batch action is the other half of the need. It takes a list of QR contents, processes them in the order posted, and returns one result per entry. Each result carries the device serial, the updated keys, the failed keys and an error message for a record that could not be used at all. There a structured body is right, because a single text covering several devices would be awkward to take apart, and no existing caller expects anything else from a new action.

Both actions must share the per-key work, otherwise the two would drift. So the loop moves into a private method that takes a parsed record and returns the result object. Keeping it private matters in a Web API controller, since public methods are candidates for actions. The single action keeps its own checks and messages for empty content and an empty map, and only the part after them changes.

Failures are contained at two levels. Around each key, a catch logs the exception message and lets the key count as failed, so the following key still gets its turn. Around each record in the batch, another catch covers parsing, so one unreadable QR content produces a result with an error message while its neighbours go through. With those in place, the batch action has nothing left in its own body that calls for the outer catch the other actions use.

For example, posting an empty string followed by a record with K1 and K3, both known, gives two results. The first has an error message and no keys; the second lists K1 and K3 as updated and has no error message. A record that parses but holds an empty map also gets an error message, so it cannot be mistaken for a success. An empty or null list is refused as a whole, in the same way as the other list input in this controller.

How the update count is read needs a decision. Today 1 and 0 are logged and any other count passes silently. I treat anything above zero as updated, because a positive count means something was written, and treating 2 as a failure would raise false errors. The success log line keeps its wording and time format, while the failure line now names the device and the key, because a bare failure text is of little use once several records share a request.

If two records in one batch carry the same key, the later one in the list sets the final ImportedAt. That matches what two separate posts in that order would do, so I leave it alone and do not merge records. The work also stays sequential rather than parallel, since one PPEService instance serves the request and I have no ground to assume it tolerates overlapping calls.

Tests should pin down the mixed record first: K2 unknown gives Error containing K2, K1 and K3 are updated, and UpdatePPEAsync is never called with null. A second should make the update of K1 throw and assert that K3 is still updated. A third keeps Ok(true) for a record that succeeds fully. For the batch, a list of one unreadable and one good content should return two results in that order, and an empty list should return Error. The class header comment also has to change, because it describes only a single record and ties Error to missing input or exceptions alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for PPE keys, passing each request to one shared PPEService and returning
- * its result through Ok, or through Error when input is missing or an exception is thrown. Besides
- * plain add, update, remove and lookups, it accepts bulk synchronization models, a QR-encoded
- * record of keys imported by a device, alert text requests and device-filtered queries. The QR
+ * its result through Ok, or through Error when input is missing, an exception is thrown or an
+ * imported key cannot be updated. Besides plain add, update, remove and lookups, it accepts bulk
+ * synchronization models, QR-encoded records of keys imported by a device (singly or several at
+ * once), alert text requests and device-filtered queries. The QR
  * parser is taken from the PPEService instance rather than resolved, so the service must be built
  * before that field is set.
  */
@@ -19,6 +20,17 @@
 
 namespace Telvevan.FSConnect.PPEManagement.Controller
 {
+    /// <summary>
+    /// Outcome of one imported record. ErrorMessage is set only when the record itself is unusable.
+    /// </summary>
+    public class ImportedPpeRecordResult
+    {
+        public string DeviceSN { get; set; }
+        public List<string> UpdatedKeys { get; } = new List<string>();
+        public List<string> FailedKeys { get; } = new List<string>();
+        public string ErrorMessage { get; set; }
+    }
+
     public class PPEManagementController : ApiControllerBase
     {
         readonly IServiceContainer container;
@@ -193,6 +205,10 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when every key of the record was updated; otherwise the error names the
+        /// keys that were not.
+        /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> SynchronizeImportedPpeRecord([FromBody] string synchronizeRecordContent)
         {
@@ -207,81 +223,128 @@
                 // An empty map ends the request with Error before any key is touched.
                 if (imporeContent.ImportedPpeKeys.Any() == false) return Error("PPE导入 synchronizeRecordContent  -  ImportedPpeKeys is null");
 
-                // Keys are looked up and updated one at a time in map order, so an exception
-                // partway through leaves the earlier keys already marked imported.
-                foreach (var item in imporeContent.ImportedPpeKeys)
-                {
-                    var importedTime = item.Value;
-                    var ppeKeyId = item.Key;
-
-                    var ppeKey = await ppeService.GetPPEByUidAsync(ppeKeyId);
-                    // Only a key that is found is flagged Imported with the reported time, and the
-                    // update call below runs either way.
+                var result = await ImportPpeRecordAsync(imporeContent);
+                // The keys that could be updated stay marked imported even when others failed.
+                if (result.FailedKeys.Any()) return Error($"PPE导入 {result.DeviceSN}更新失败：{String.Join(",", result.FailedKeys)}");
+
+                return Ok(true);
+            }
+            catch (Exception e)
+            {
+
+                return Error(e.Message ?? "");
+            }
+
+        }
+
+        /// <summary>
+        /// Takes several QR records at once and returns one result per record, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public async Task<IHttpActionResult> SynchronizeImportedPpeRecords([FromBody] IEnumerable<string> synchronizeRecordContents)
+        {
+            if (synchronizeRecordContents == null || synchronizeRecordContents.Any() == false) return Error("PPE导入 synchronizeRecordContents is null");
+
+            var results = new List<ImportedPpeRecordResult>();
+            foreach (var content in synchronizeRecordContents)
+            {
+                if (String.IsNullOrEmpty(content))
+                {
+                    results.Add(new ImportedPpeRecordResult { ErrorMessage = "PPE导入 synchronizeRecordContent is null" });
+                    continue;
+                }
+
+                try
+                {
+                    var imporeContent = _qrCodeService.Parse<Core.Data.PPEModel.ImportedPpeRecordPayload>(content);
+                    results.Add(await ImportPpeRecordAsync(imporeContent));
+                }
+                catch (Exception e)
+                {
+                    // An unreadable record is reported in its own result and the next one goes on.
+                    results.Add(new ImportedPpeRecordResult { ErrorMessage = e.Message ?? "" });
+                }
+            }
+
+            return Ok(results);
+        }
+
+        [HttpPost]
+        public async Task<IHttpActionResult> GetAlertString(string device, int remainingCount, int remainingNumberOdDay)
+        {
+            try
+            {
+                // The three values come from the query string and go to the service unchanged, and
+                // the alert text it builds is returned as it is.
+                var result = await ppeService.GetAlertString(device, remainingCount, remainingNumberOdDay);
+
+                return Ok(result);
+            }
+            catch (Exception e)
+            {
+
+                return Error(e.Message ?? "");
+            }
+
+        }
+
+        [HttpPost]
+        public async Task<IHttpActionResult> QueryByDevicesAsync([FromBody]IEnumerable<string> devices)
+        {
+           
+            try
+            {
+                // A null or empty device list is refused before the service is queried.
+                if (devices == null || devices.Any() == false)
+                {
+                    return Error($"PPE QueryByDevicesAsync Error: devices is null");
+                }
+
+                var data = await ppeService.QueryByDevicesAsync(devices);
+
+                return Ok(data);
+            }
+            catch (Exception e)
+            {
+
+                return Error(e.Message ?? "");
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the keys of one record as imported, one at a time in map order. A key that is not
+        /// found or cannot be updated is listed as failed and the remaining keys are still handled.
+        /// </summary>
+        private async Task<ImportedPpeRecordResult> ImportPpeRecordAsync(Core.Data.PPEModel.ImportedPpeRecordPayload record)
+        {
+            var result = new ImportedPpeRecordResult { DeviceSN = record.DeviceSN };
+            if (record.ImportedPpeKeys.Any() == false) result.ErrorMessage = "PPE导入 ImportedPpeKeys is null";
+
+            foreach (var item in record.ImportedPpeKeys)
+            {
+                var updated = false;
+                try
+                {
+                    var ppeKey = await ppeService.GetPPEByUidAsync(item.Key);
                     if (ppeKey != null)
                     {
                         ppeKey.Imported = true;
-                        ppeKey.ImportedAt = importedTime;
+                        ppeKey.ImportedAt = item.Value;
+                        updated = await ppeService.UpdatePPEAsync(ppeKey) > 0;
                     }
-
-                    var res = await ppeService.UpdatePPEAsync(ppeKey);
-                    // Only the results 1 and 0 are logged, and any other count from the update
-                    // passes without a log line.
-                    if (res == 1) log.Info($"更新成功：- " + $"{imporeContent.DeviceSN}成功导入{ppeKeyId}[ {importedTime:yyyy-MM-dd HH:mm:sss} ]\r\n");
-                    else if (res == 0) log.Info($"更新失败");
-                }
-
-                // Returns true once the loop ends, whatever each individual update returned.
-                return Ok(true);
-            }
-            catch (Exception e)
-            {
-
-                return Error(e.Message ?? "");
-            }
-
-        }
-
-        [HttpPost]
-        public async Task<IHttpActionResult> GetAlertString(string device, int remainingCount, int remainingNumberOdDay)
-        {
-            try
-            {
-                // The three values come from the query string and go to the service unchanged, and
-                // the alert text it builds is returned as it is.
-                var result = await ppeService.GetAlertString(device, remainingCount, remainingNumberOdDay);
-
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-
-                return Error(e.Message ?? "");
-            }
-
-        }
-
-        [HttpPost]
-        public async Task<IHttpActionResult> QueryByDevicesAsync([FromBody]IEnumerable<string> devices)
-        {
-           
-            try
-            {
-                // A null or empty device list is refused before the service is queried.
-                if (devices == null || devices.Any() == false)
-                {
-                    return Error($"PPE QueryByDevicesAsync Error: devices is null");
-                }
-
-                var data = await ppeService.QueryByDevicesAsync(devices);
-
-                return Ok(data);
-            }
-            catch (Exception e)
-            {
-
-                return Error(e.Message ?? "");
-            }
-
+                }
+                catch (Exception e)
+                {
+                    log.Info($"更新异常：- {e.Message}");
+                }
+
+                (updated ? result.UpdatedKeys : result.FailedKeys).Add(item.Key);
+                if (updated) log.Info($"更新成功：- {record.DeviceSN}成功导入{item.Key}[ {item.Value:yyyy-MM-dd HH:mm:sss} ]\r\n");
+                else log.Info($"更新失败：- {record.DeviceSN}未能导入{item.Key}");
+            }
+
+            return result;
         }
 
     }
